An unsigned 32-bit field can't currently be read with its real value. The one reader for such fields returns an int, so anything from 0x80000000 up comes back negative, and every caller that needs the true number has to mask it by hand. Offsets, lengths and checksums in font files are defined as unsigned, and a negative one breaks comparisons, sums and seeks. Callers should be able to ask for a four-byte unsigned value and get it as a non-negative long. The existing reads must keep their return types and results, because other code depends on them.

ReadUInt32 has a name that promises an unsigned value, but its signature returns int. It takes four bytes and hands them to BytesToInt, and its own summary admits that FF FF FF FF comes out as -1. So the limitation is known and documented, but there is no way round it in this class: a caller who wants the unsigned number has to know about the sign problem and undo it at the call site. That is easy to forget, since small values look perfectly correct.

The cause is simply the width of the result. An int has no room for the upper half of the unsigned 32-bit range, so no change to how the bytes are combined can help while the return type stays int. Take the bytes 80 00 00 10: ReadUInt32 gives -2147483632 today, whereas the field means 2147483664. For 00 01 00 00 it gives 65536, which is right, and this is why the problem stays hidden with ordinary files.

The obvious alternative is to change the return type of ReadUInt32 itself to uint or long. I don't want that. OffsetTable assigns its result to a version field, and that field is probably an int, so a wider return type would probably stop it compiling. Even where it compiled, a caller that compares against a negative constant would quietly change behaviour. A separate method, ReadUInt32AsLong, leaves every present caller alone and makes the wider result visible in the name. I choose long over uint because arithmetic with stream positions, which are long in the standard library, then needs no casts, and every unsigned 32-bit value fits with room to spare.

The new method needs a way to combine bytes in 64 bits. ReadInt64 already has exactly that loop inline: it starts at zero, shifts left by eight and ors in the next byte. Writing the loop a second time would be wasteful, and casting the int result to long would be wrong, because the sign would be extended and -2147483632 would stay negative. Masking that int with 0xFFFFFFFFL would work, but it repairs damage after the fact. I would rather move the loop into a BytesToLong helper that both ReadInt64 and the new method use, so that the class has one place for 64-bit assembly.

For ReadInt64 the move must be invisible. The loop is the same, over the same eight requested bytes, so eight FF bytes still give -1, and 00 00 00 01 00 00 00 00 still gives 4294967296. The result is negative only when all eight bytes are present and the first has its top bit set. With four bytes the top bit of the first one lands on bit 31 of a long, so it never reaches the sign: 80 00 00 10 gives 2147483664 and FF FF FF FF gives 4294967295.

A stream that ends early deserves a thought. ReadBytes returns a shorter array in that case, and ReadInt64 today builds a value from whatever arrived, since it loops to bytes.Length. The new method follows the same convention: if only C0 00 is left, it returns 49152. Throwing there might be a better policy overall, but one method that throws beside others that do not would be surprising, and it is a separate decision. The helper's summary states the behaviour so nobody has to discover it. BytesToLong also rejects a null array, and ReadUInt32AsLong rejects a null reader with the same ArgumentNullException that its neighbours use.

Two comments have to move with the code. The header says that ReadInt64 combines its bytes itself, which stops being true, so it should describe the long path and leave only ReadInt16Raw as the exception. The summary of ReadUInt32 should point to the new method, because that is where someone bitten by the negative value will look first.

A test should pin down the boundary: 7F FF FF FF gives 2147483647 from both four-byte unsigned reads, while 80 00 00 00 gives -2147483648 from ReadUInt32 and 2147483648 from ReadUInt32AsLong. It should also check that two consecutive reads consume eight bytes in order, that an empty stream gives 0, and that ReadInt64 keeps its results for a positive value, a negative value and a truncated stream.

@@ -1,7 +1,7 @@
 /*
  * Decodes big-endian integers from a BinaryReader. Each method reads a fixed number of bytes and
- * combines them most significant byte first, most of them through BytesToInt, while ReadInt16Raw
- * and ReadInt64 combine the bytes themselves.
+ * combines them most significant byte first, most of them through BytesToInt and those returning
+ * a long through BytesToLong, while ReadInt16Raw combines the bytes itself.
  */
 using System;
 using System.IO;
@@ -34,6 +34,25 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Combines up to eight bytes in 64 bits, so {0xFF, 0xFF, 0xFF, 0xFF} gives 4294967295. The
+		/// result is negative only if all eight bytes are there and the first is 0x80 or more. An
+		/// empty array gives 0, and a short read yields a value built from fewer bytes.
+		/// </summary>
+		internal static long BytesToLong(byte[] bytes)
+		{
+			if (bytes == null)
+			{
+				throw new System.ArgumentNullException("bytes");
+			}
+			long value = 0;
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				value = (value << 8) | bytes[i];
+			}
+			return value;
+		}
+
 		internal static int ReadInt32(System.IO.BinaryReader reader)
 		{
 			if (reader == null)
@@ -60,7 +79,7 @@
 
 		/// <summary>
 		/// The result is an int, so the four bytes FF FF FF FF come out as -1 rather than as an
-		/// unsigned value.
+		/// unsigned value. Use ReadUInt32AsLong where the unsigned value matters.
 		/// </summary>
 		internal static int ReadUInt32(System.IO.BinaryReader reader)
 		{
@@ -69,6 +88,19 @@
 				throw new System.ArgumentNullException("reader");
 			}
 			return BigEndianReader.BytesToInt(reader.ReadBytes(4));
+		}
+
+		/// <summary>
+		/// Reads the same four bytes as ReadUInt32 but never returns a negative number: the bytes
+		/// FF FF FF FF come out as 4294967295.
+		/// </summary>
+		internal static long ReadUInt32AsLong(System.IO.BinaryReader reader)
+		{
+			if (reader == null)
+			{
+				throw new System.ArgumentNullException("reader");
+			}
+			return BigEndianReader.BytesToLong(reader.ReadBytes(4));
 		}
 
 		/// <summary>
@@ -89,13 +121,7 @@
 			{
 				throw new System.ArgumentNullException("reader");
 			}
-			byte[] bytes = reader.ReadBytes(8);
-			long value = 0;
-			for (int i = 0; i < bytes.Length; i++)
-			{
-				value = (value << 8) | bytes[i];
-			}
-			return value;
+			return BigEndianReader.BytesToLong(reader.ReadBytes(8));
 		}
 
 		internal static int ReadByte(System.IO.BinaryReader reader)
